The lobby client raises all of its events (lobby created, player joined or left, game allocated) on whatever background thread the SignalR connection delivers the message on. Most Unity API calls are only allowed on the main thread, so every subscriber that touches a scene object, UI or component has to hop back to the main thread itself, and one that forgets fails or misbehaves. The client should raise its events on the main thread when it was created there, and behave as it does today when it was created without a synchronization context.

The class summary already states the problem: the service's messages arrive off the main thread. The constructor registers four hub handlers with `_connection.On<...>`, and each one simply invokes the matching C# event with the `?.Invoke` pattern. That call happens inside the SignalR client's receive loop, on a thread-pool thread. So `OnLobbyCreated`, `OnPlayerJoined`, `OnPlayerLeft` and `OnGameAllocated` subscribers all run off Unity's main thread. Any subscriber that updates a menu, spawns an object or reads a component probably runs into Unity's main-thread restriction. The only other choice is for every subscriber to do its own marshalling.

Two of the six events are treated differently already. `OnConnectedToServices` is raised after `await _connection.StartAsync()` in `Init`, and the comment there notes that the await resumes on the caller's SynchronizationContext if there was one. `OnHostStarted` is raised in `StartGame` after awaiting `InvokeAsync`, so it also runs on the caller's context. That makes the thread a subscriber runs on depend on which event it listens to. Only the push messages from the hub are unmarshalled.

My plan is to capture `SynchronizationContext.Current` in the constructor into a new `_eventContext` field and route every event through one private `Dispatch` helper. The client is registered as an eager singleton in the project installer, so it is probably built on the main thread, where Unity installs its own context. That makes the captured context the main-thread one. If the client is built somewhere with no context, `_eventContext` is null and `Dispatch` invokes the event at once on the current thread, which is exactly today's behaviour.

I considered a Unity-specific dispatcher, such as a MonoBehaviour with a queue drained in `Update`. The file has no such component, and the awaits in `Init` and `StartGame` already rely on SynchronizationContext. Using the same mechanism for the hub messages keeps a single idea of "the caller's thread". It also needs nothing beyond `System.Threading`, which becomes the one new import. I also considered posting unconditionally, but that would delay `OnConnectedToServices` and `OnHostStarted` even when they are already on the right context. The helper therefore invokes directly when `SynchronizationContext.Current == _eventContext` and only posts otherwise.

Exceptions need some thought. When the event is invoked directly, I leave it unwrapped, so a throwing handler behaves as before. In a hub handler the SignalR client deals with it. In `Init` the existing catch logs it. In `StartGame` it faults the returned task. When the event is posted, nothing above it would catch a throwing subscriber except the context itself. So the posted delegate wraps the raise in a try/catch that calls `Debug.LogException`, which matches how `Init` already reports failures.

Timing for subscribers is subtle. The event field is still read inside the lambda, so a posted message reaches whichever handlers are attached when it is delivered, not when it arrived. The constructor comment says subscribers are read as each message arrives, so I reword it to refer to delivery. With no handlers attached at delivery, the message is still dropped. Messages already queued when `Stop` is called are still delivered. `Stop` does not wait for the connection to close, and the context queue is not owned by the client, so I leave that as is.

The `StartGame` comment promises that on success `OnHostStarted` fires before the caller's await resumes. If the caller awaits on the event context, which is the normal case from a main-thread menu, the continuation after `InvokeAsync` is on that context. `Dispatch` then invokes directly and the promise still holds. If the caller is on another thread while the client holds a main-thread context, the event is queued and the caller may resume first. The comment needs to say that. The `Init` comment also needs one more sentence, because the event is now raised on the client's context rather than simply wherever the await resumed.

Here is a concrete example. The client is built on the main thread and a "PlayerJoined" message arrives carrying a `LobbyStateDto`. Today the handler calls `OnPlayerJoined?.Invoke(state)` on the receive thread, and a subscriber refreshing the player list would touch UI from that thread. With the change, `Dispatch` sees that `SynchronizationContext.Current` on the receive thread is not `_eventContext`. It posts the raise, and the subscriber runs with the same `state` on the main thread during Unity's next processing of that context. The second example is a client built in a plain console or test process with no context, where `_eventContext` is null. A "GameAllocated" message then invokes `OnGameAllocated` immediately on the receive thread, just as now.

Some tests build a second client directly with `new LobbyClient(Url)`. They attach handlers such as `OnPlayerLeft` and `OnGameAllocated` and block on tasks with a `Wait` helper. If their runner installs a SynchronizationContext, events will now be posted to it rather than raised inline. That probably still works if the runner's context runs posts on its own worker threads, but I still need to check that nothing blocks the thread those posts run on. A reflection test also enumerates the non-public instance fields whose names start with "On". The new field is named `_eventContext` so it stays out of that set, and the event fields stay field-like events.

A test for this should install a simple recording SynchronizationContext before constructing the client and fake or trigger a hub message. It should assert that the handler ran via that context's `Post` and not inline. It should also assert that a client built with a null context still raises events synchronously, and that a throwing handler on the posted path is logged rather than lost.

@@ -5,6 +5,7 @@
  * and Stop closes the connection.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Elbevo.Services.Interfaces;
 using Elbevo.Services.Mock;
@@ -15,11 +16,16 @@
 namespace Elbevo.Services
 {
     /// <summary>
-    /// Talks to the lobby service's SignalR hub; the service's messages arrive off the main thread.
+    /// Talks to the lobby service's SignalR hub. The service's messages arrive off the main thread,
+    /// so every event is raised on the SynchronizationContext current when the client is built,
+    /// which is Unity's main-thread context when it is built on the main thread.
     /// </summary>
     public class LobbyClient : ILobbyClient
     {
         private readonly HubConnection _connection;
+        // Null when the client is built without a context; events are then raised on whichever
+        // thread produced them, as the hub connection delivers them.
+        private readonly SynchronizationContext _eventContext;
 
         public event Action OnConnectedToServices;
         public event Action OnHostStarted;
@@ -30,15 +36,17 @@
 
         public LobbyClient(string url)
         {
+            _eventContext = SynchronizationContext.Current;
             _connection = new HubConnectionBuilder()
                 .WithUrl(url, options => options.AccessTokenProvider = () => Task.FromResult(AccessTokenGenerator.CreateAccessToken()))
                 .Build();
-            // Subscribers are read as each message arrives, so handlers added after construction
-            // still get later messages; with none attached the message is dropped.
-            _connection.On<LobbyStateDto>("LobbyCreated", state => OnLobbyCreated?.Invoke(state));
-            _connection.On<LobbyStateDto>("PlayerJoined", state => OnPlayerJoined?.Invoke(state));
-            _connection.On<LobbyStateDto>("PlayerLeft", state => OnPlayerLeft?.Invoke(state));
-            _connection.On<GameServerInfo>("GameAllocated", info => OnGameAllocated?.Invoke(info));
+            // Subscribers are read as each message is delivered on the event context, so handlers
+            // added after construction still get later messages; with none attached the message
+            // is dropped.
+            _connection.On<LobbyStateDto>("LobbyCreated", state => Dispatch(() => OnLobbyCreated?.Invoke(state)));
+            _connection.On<LobbyStateDto>("PlayerJoined", state => Dispatch(() => OnPlayerJoined?.Invoke(state)));
+            _connection.On<LobbyStateDto>("PlayerLeft", state => Dispatch(() => OnPlayerLeft?.Invoke(state)));
+            _connection.On<GameServerInfo>("GameAllocated", info => Dispatch(() => OnGameAllocated?.Invoke(info)));
         }
 
         /// <summary>
@@ -50,9 +58,10 @@
             try
             {
                 await _connection.StartAsync();
-                // Raised only after StartAsync succeeds; the await resumes on the caller's
-                // SynchronizationContext if there was one.
-                OnConnectedToServices?.Invoke();
+                // Raised only after StartAsync succeeds. The await resumes on the caller's
+                // SynchronizationContext if there was one; the event itself is raised on the
+                // client's event context, at once when the two are the same.
+                Dispatch(() => OnConnectedToServices?.Invoke());
             }
             catch (Exception e)
             {
@@ -81,10 +90,36 @@
         {
             var result = await _connection.InvokeAsync<StartGameResult>("StartGame");
             // A failed reply or a thrown invocation leaves OnHostStarted unraised; on success it
-            // fires before the caller's await resumes.
+            // fires before the caller's await resumes when the caller is on the event context,
+            // and is queued there otherwise.
             if (result.Success)
-                OnHostStarted?.Invoke();
+                Dispatch(() => OnHostStarted?.Invoke());
             return result;
+        }
+
+        /// <summary>
+        /// Raises an event on the client's event context. With no context, or when already on it,
+        /// the event is raised at once on the current thread and a throwing handler propagates as
+        /// before; otherwise it is queued there and a throwing handler is logged.
+        /// </summary>
+        private void Dispatch(Action raise)
+        {
+            if (_eventContext == null || SynchronizationContext.Current == _eventContext)
+            {
+                raise();
+                return;
+            }
+            _eventContext.Post(_ =>
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }, null);
         }
     }
 }
